Area damage is the same strength everywhere in the blast. A unit standing on the hit point and one barely touched by the outer rim get rolls from the same range, so aiming an explosion well counts for nothing beyond catching the target at all.

Callers should be able to ask for area damage that weakens with distance, choosing how much is left at the rim and how large a full-strength centre is. Armor, void resistance and vulnerability should act on the weakened amount. Direct hits stay as they are, and callers that ask for nothing keep today's flat damage.

The area part of this calculator treats distance as a yes or no question. The loop takes each collider, skips it when it carries no UnitBase, and otherwise hands the unit whatever CalculateAOEDamage returns. That method takes no argument and returns a plain roll between damageAOELow and damageAOEHigh, so it cannot know how far away the unit is. Two units at opposite ends of the area differ only by luck.

The information needed to do better is already at hand. The struct keeps hitPoint, the loop holds the collider that was found, and damage carries AOERadius. What is missing is a way for the caller to say how the damage should fade, and a step between the roll and GiveDamageToTarget that applies it. The roll itself can stay as it is, with one draw per hit collider, so the sequence of random numbers is not disturbed either.

For the shape of the fade I want two numbers. The first is the percent of the roll that is left at the rim, and the second is a core radius inside which nothing is lost. Between the two the percent runs down in a straight line. A percent suits this code, since the resistances are described as cuts and the fallback of 100 reads naturally as no fade. The core matters because without it only a unit touching the exact hit point gets the whole roll, which makes every explosion weaker than its configured numbers suggest.

The settings go in as optional constructor parameters, after attacker, on all three constructors. The obvious alternative is to put them on Damage beside AOERadius, and as plain data they would sit well there. But Damage is a type of its own, probably filled in from the editor and saved with assets, and a new field there could load as zero in existing data, which would mean no damage at the rim. Defaults in the constructors avoid that question.

Existing calls keep compiling and keep their meaning. The rocket passes a damage and a position, the poison cloud passes a position and a null attacker, and the bullet passes a damage, a target and an attacker; none of them reaches the new parameters. The overloads still separate on their second and third arguments as before, since null converts to GameObject but not to Vector3. With the default of 100 the area roll is returned before any distance is measured, so the flat behaviour is exact and not merely equal after rounding.

Measuring the distance needs some care. The unit's transform position is the tempting choice, but a unit counts as hit when its collider touches the sphere, so a large one can have its pivot well outside AOERadius while its body is close to the centre. It would be charged the rim percent for standing right beside the explosion. The distance should run from hitPoint to the nearest part of the collider.

Collider.ClosestPoint would give the tightest answer, but Unity supports it only for box, sphere, capsule and convex mesh colliders, and I do not want area damage to depend on how a unit happens to be modelled. The collider's bounds work for every shape. The box encloses the collider, so the distance can come out slightly short and never long, which errs toward a little more damage for a rotated or irregular shape. When hitPoint lies inside the box, the closest point is hitPoint itself and the distance is zero.

That last property fits the constructor that centres the area on the target's current position. If that position lies within the target's own bounds, as it probably does for most units, the main target's area roll stays whole while its neighbours get less. The fade belongs to the area roll alone. A direct hit has no distance from the blast to speak of, and the critical roll has nothing to do with it.

Take an example with damageAOELow 40 and damageAOEHigh 41, which always rolls 40 because the integer range leaves out its upper bound. Let AOERadius be 5, the rim percent 25 and the core radius 1. Today every unit in the area starts from 40. With the fade, a unit 3 away is 2 into a band 4 wide, so it is halfway from 100 down to 25, which is 62.5 percent, and it starts from 25. A unit 5 away starts from 10, and one at 0.5 is inside the core and still starts from 40.

The fade has to come before armor, void resistance and vulnerability, because it describes how much of the blast arrives and those describe what the unit does with it. Scaling the amount that goes into GiveDamageToTarget gives that order with no change inside that method. The result must be a whole number, so I round with Math.Round, which sends exact halves to the even neighbour. A roll of 1 at 25 percent becomes 0, and a rim percent of 0 gives 0 at the rim. Such a unit is still passed on as hit, for zero; skipping it would be a second rule that nobody has asked for.

Odd settings need defined answers. A rim percent outside 0 to 100 is clamped in the constructors, since a negative value would turn a blast into healing and a value above 100 would make the rim stronger than the centre. A negative core radius becomes 0. A core as wide as AOERadius or wider leaves no band to fade over, so the percent is simply 100, which also keeps the division away from zero. Mathf.Lerp clamps its last argument, so positions inside the core give 100 and small floating point overshoot at the rim cannot fall below the chosen percent.

The percent is worked out for each collider, not each unit. The loop already deals one hit per collider that carries a UnitBase, and if one object holds several of them, each now gets the distance of its own box. Folding them into one hit would change results for callers who ask for nothing, so I leave that alone. Disabled colliders report empty bounds, so one switched off by an earlier hit in the same loop could be measured wrongly, but the clamping still holds its share between the rim percent and 100.

Some text has to move with the behaviour. The summary at the top describes the order in which an amount is built, so it should place the fade between the area roll and the reductions and say that it is off by default. The two settings are worth documenting on the first constructor, because their names alone do not say what the one is a percent of or that the other is measured from the hit point.

Tests should fix the roll by setting the high value one above the low one, then place simple box colliders at known distances. The cases worth pinning are a unit inside the core, one halfway through the band, one at the rim, and a core larger than the area. One more case should give a unit armor and check that the faded amount is what gets reduced. The most important one builds the calculator without the new arguments and checks that near and far units take the same amount, since that is the promise made to every present caller.

@@ -2,7 +2,9 @@
  * Applies one Damage to units. CalculateAndGiveDamage first hits the optional main target with a
  * rolled, possibly critical amount. Then, when damageAOEHigh is positive, it rolls separately for
  * each collider carrying a UnitBase within AOERadius of the hit point, searched in an
- * alliance-based layer. Each amount is cut by armor or void resistance, raised by the unit's
+ * alliance-based layer. An area roll can fade with distance: it stays whole inside a core radius
+ * and shrinks in a straight line to a chosen percent at AOERadius. By default it does not fade.
+ * Each amount, direct or area, is then cut by armor or void resistance, raised by the unit's
  * vulnerability, and passed to TakeHitAndCheckIfKilled, credited to the attacker's HeroBase when
  * it has one.
  */
@@ -19,25 +21,51 @@
     [NotNull]
     private readonly Damage damage;
     private readonly bool attackerIsHero;
-
+    // Percent of an area roll that is still dealt at AOERadius.
+    private readonly int aoeEdgePercent;
+    // Area rolls are dealt whole up to this distance from the hit point.
+    private readonly float aoeCoreRadius;
+
+    // An edge percent of 100 keeps the area damage flat, whatever the distance.
+    private const int NoFalloffPercent = 100;
+
+    /// <summary>
+    /// Hits the target directly and centres the area on it. The falloff settings work the same
+    /// way in every constructor and never touch the direct hit.
+    /// </summary>
+    /// <param name="damage">The rolls, radius and alliance to use.</param>
+    /// <param name="target">The unit that takes the direct hit.</param>
+    /// <param name="attacker">Credited with the damage when it has a HeroBase.</param>
+    /// <param name="AOEEdgePercent">
+    /// Percent of the area damage left at AOERadius, clamped to 0 to 100.
+    /// </param>
+    /// <param name="AOECoreRadius">
+    /// Distance from the hit point within which the area damage is not reduced.
+    /// </param>
     public DamageCalculator([NotNull] Damage damage,
-        [NotNull] UnitBase target, [CanBeNull] GameObject attacker = null) {
+        [NotNull] UnitBase target, [CanBeNull] GameObject attacker = null,
+        int AOEEdgePercent = NoFalloffPercent, float AOECoreRadius = 0f) {
         this.damage = damage;
         this.attacker = attacker;
         mainTarget = target;
         // With this constructor the area centres on the target's current position.
         hitPoint = target.transform.position;
+        aoeEdgePercent = Mathf.Clamp(AOEEdgePercent, 0, NoFalloffPercent);
+        aoeCoreRadius = Mathf.Max(0f, AOECoreRadius);
 
         // Resolved once here; GiveDamageToTarget looks the HeroBase up again when crediting.
         attackerIsHero = attacker != null ? attacker.GetComponent<HeroBase>() != null : false;
     }
     
     public DamageCalculator([NotNull] Damage damage,
-        [NotNull] UnitBase target, Vector3 AOEpoint, [CanBeNull] GameObject attacker = null) {
+        [NotNull] UnitBase target, Vector3 AOEpoint, [CanBeNull] GameObject attacker = null,
+        int AOEEdgePercent = NoFalloffPercent, float AOECoreRadius = 0f) {
         this.damage = damage;
         this.attacker = attacker;
         mainTarget = target;
         hitPoint = AOEpoint;
+        aoeEdgePercent = Mathf.Clamp(AOEEdgePercent, 0, NoFalloffPercent);
+        aoeCoreRadius = Mathf.Max(0f, AOECoreRadius);
 
         attackerIsHero = attacker != null ? attacker.GetComponent<HeroBase>() != null : false;
     }
@@ -45,11 +73,14 @@
     /// <summary>
     /// Without a main target, only the area part can deal damage.
     /// </summary>
-    public DamageCalculator([NotNull] Damage damage, Vector3 hitPoint, [CanBeNull] GameObject attacker = null) {
+    public DamageCalculator([NotNull] Damage damage, Vector3 hitPoint, [CanBeNull] GameObject attacker = null,
+        int AOEEdgePercent = NoFalloffPercent, float AOECoreRadius = 0f) {
         this.damage = damage;
         this.attacker = attacker;
         mainTarget = null;
         this.hitPoint = hitPoint;
+        aoeEdgePercent = Mathf.Clamp(AOEEdgePercent, 0, NoFalloffPercent);
+        aoeCoreRadius = Mathf.Max(0f, AOECoreRadius);
 
         attackerIsHero = attacker != null ? attacker.GetComponent<HeroBase>() != null : false;
     }
@@ -98,12 +129,45 @@
             if (unit == null) {
                 continue;
             }
-            GiveDamageToTarget(unit, CalculateAOEDamage());
-        }
-    }
-
-    private int CalculateAOEDamage() {
-        return UnityEngine.Random.Range(damage.damageAOELow, damage.damageAOEHigh);
+            // The falloff is part of the amount handed over, so armor, void resistance and
+            // vulnerability act on what is left of the roll at this distance.
+            GiveDamageToTarget(unit, CalculateAOEDamage(hitColliders[index]));
+        }
+    }
+
+    private int CalculateAOEDamage([NotNull] Collider hitCollider) {
+        int tempDamage = UnityEngine.Random.Range(damage.damageAOELow, damage.damageAOEHigh);
+        if (aoeEdgePercent >= NoFalloffPercent) {
+            return tempDamage;
+        }
+
+        // Example: a roll of 40 at 62.5 percent becomes 25. Small rolls can round down to zero.
+        return (int) Math.Round(tempDamage * GetFalloffPercent(hitCollider) / 100.0);
+    }
+
+    /// <summary>
+    /// Percent of an area roll that reaches the collider: 100 inside the core radius, then a
+    /// straight line down to the edge percent at AOERadius.
+    /// </summary>
+    private float GetFalloffPercent([NotNull] Collider hitCollider) {
+        float falloffWidth = damage.AOERadius - aoeCoreRadius;
+        // A core as wide as the whole area leaves no band to fade over.
+        if (falloffWidth <= 0f) {
+            return NoFalloffPercent;
+        }
+
+        // Negative inside the core. Lerp clamps its last argument to 0 to 1, so the result
+        // always stays between the edge percent and 100.
+        float distanceIntoFalloff = GetDistanceToHitPoint(hitCollider) - aoeCoreRadius;
+        return Mathf.Lerp(NoFalloffPercent, aoeEdgePercent, distanceIntoFalloff / falloffWidth);
+    }
+
+    private float GetDistanceToHitPoint([NotNull] Collider hitCollider) {
+        // Measured to the nearest side and not to the pivot, so a large unit next to the hit
+        // point counts as close. The bounds work for every collider shape, while
+        // Collider.ClosestPoint does not support concave meshes.
+        Vector3 closestPoint = hitCollider.bounds.ClosestPoint(hitPoint);
+        return Vector3.Distance(hitPoint, closestPoint);
     }
 
     private void GiveDamageToTarget([NotNull] UnitBase target, int damageAmount) {
